Boolean settings in the string map can only be written as "true" or "false"; the common shorthand "1" or "0" makes the lookup throw a FormatException. Accept "1" as true and "0" as false too, so flags can be written either way. All other values should behave as before.

The bool overload of GetValue hands the stored text straight to Convert.ToBoolean, which understands only the words "true" and "false" in any case. A map holding "1" for a flag therefore does not give true, nor does it give the default: the lookup throws a FormatException. Since the map stores everything as strings, writing a flag as a digit is a natural thing to do, and the meaning of "1" and "0" is hardly in doubt.

I want the extra spellings to live in a small private converter that the bool overload passes along in place of Convert.ToBoolean. Parsing the text as an integer and treating any non-zero number as true would be looser than I like, because "2" or "-1" in a flag is more likely a mistake than an intention. Falling back to defaultValue on unknown text would hide typing errors that surface today. So only the two digits are recognised, and everything else still goes to Convert.ToBoolean with its original text.

Convert.ToBoolean ignores surrounding white space, so " true " already works; the digits should be equally tolerant, which is why I trim before comparing. A stored null needs care: the null-conditional call keeps it null, it matches neither digit, and Convert.ToBoolean still turns it into false. The summary and the inline comment both need to describe the accepted values, as the present comment says that "1" throws.

With "1" stored and a default of false, the present code throws, while the new code returns true. With "0" and a default of true, it throws now and will return false. A caller that relies on the exception for those two digits would notice the difference, but that is the purpose of the change. Tests should pin down both digits, " 1 " with spaces, "TRUE", a stored null giving false even when the default is true, and "2" and "yes" still throwing FormatException.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Returns the value associated with the the specified key,
         /// or of the specified default value if the key is not present.
-        /// The value is converted into the bool number.
+        /// The value is converted into the bool value:
+        /// "true" or "1" gives true, "false" or "0" gives false.
         /// </summary>
         /// <param name="map">The map object</param>
         /// <param name="key">The key</param>
@@ -82,9 +83,23 @@
         /// <returns>The value associated with the specified key, or of the specified default value.</returns>
         public static bool GetValue(this Dictionary<string, string> map, string key, bool defaultValue)
         {
-            // Only "true" or "false" (any case) parse; "1" throws FormatException. A stored null
-            // gives false.
-            return map.GetValue(key, defaultValue, Convert.ToBoolean);
+            // Only "true", "false" (any case), "1" and "0" parse; other text throws
+            // FormatException. A stored null gives false.
+            return map.GetValue(key, defaultValue, ToBoolean);
+        }
+
+        private static bool ToBoolean(string value)
+        {
+            // Convert.ToBoolean ignores surrounding white space, so the digits do too.
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
         }
     }
 }
